The test helper that turns letter strings into participants maps every letter it does not recognise to an eligible or ineligible JustLearned player. A mistyped row in the eligibility table, such as "RK" instead of "RL", quietly becomes a different scenario and may pass or fail for the wrong reason. Unknown letters should be refused loudly, and the helper's own behaviour should be covered. With that in place, the eligibility table can grow to cover the cases its summary describes but does not test: mixed orders, ineligible locked players, remembered-only rosters and non-host calls.

The eligibility theory and the spawn-gate test both build their participants through `Players`. It maps each character to a `PlayerUnlockStatus`, using `char.IsUpper` for eligibility and a switch on the upper-cased letter for knowledge. The switch names 'L' and 'R' and sends everything else to `UnlockKnowledge.JustLearned` through the discard arm. The comment above it says J means JustLearned, but the code never checks for J. Any other character, whether a typo, a digit or a stray space, also becomes a JustLearned player.

That fallback is the weakness. Take the row (true, "RK"). Today 'K' is upper case, so it becomes an eligible JustLearned player, and the documented rule turns that into WaitForProfiles. If the author meant "RL", the expected value of Eligible fails, and the failure points at `ArrivalEligibility` when the test data is at fault. Worse, a typo that happens to produce the right answer goes unnoticed and the row tests something other than what it reads as. Lower-case typos behave the same way: 'x' becomes an ineligible JustLearned player.

A second problem comes from the lazy `Select`. The mapping only runs when `Evaluate` or the spawn gate enumerates the sequence. If the code under test stops early, for example because the caller is not the host or because it finds an eligible Locked player first, characters further along the string are never mapped. So even a throwing switch would not catch a bad letter in a row like (false, "LX"). I want the whole string turned into participants at the moment `Players` is called.

The fix I choose keeps the helper's shape but splits out a per-character `Player` function. Its switch names 'J' explicitly and throws `ArgumentException` for anything else, with a message that names the offending letter and the allowed ones. `Players` then materialises the sequence with `ToList()`, so a bad row fails where it is built, not wherever enumeration happens to reach. The return type stays `IEnumerable<PlayerUnlockStatus>`, so the `Func` in the spawn-gate test and the `Evaluate` call are unaffected. Calling the lambda again still builds a fresh list each time.

I considered a `Debug.Assert` or a validating guard inside the theory method instead. That would protect only the theory. The spawn-gate test shares the helper, so the check belongs in the helper. I also considered a dictionary of letters, but the existing switch expression is already the table. Adding one arm and a throwing discard keeps it readable and in the file's style. `ArgumentException` and `nameof` need nothing beyond the `System` import the file already has.

With the helper trustworthy, the table can cover what its summary promises. The summary says one eligible Locked player makes the arrival Eligible, that without one an eligible JustLearned player makes it WaitForProfiles, and that ineligible players do not count. The current rows test only one of each. I add "LR" and "JL" to show that position does not matter and that Locked outranks JustLearned. I add "jL" to show an ineligible JustLearned player next to an eligible Locked one still gives Eligible. I add "lJ" to show an ineligible Locked player does not make the arrival Eligible, so the eligible JustLearned player decides and the result is WaitForProfiles. "J" alone also waits.

The remaining outcome is Suppress for a host whose eligible players are all RememberedUnlocked. The spawn-gate test already states that a host whose only eligible player already has the unlock does not run the factory. That fits Suppress, and it matches how "" and "lr" are treated, so I add "R" and "Rj" as Suppress. In "Rj", the lower-case JustLearned player is ineligible and must not trigger a wait. For non-hosts, the existing row shows that even an eligible Locked player is suppressed. Weaker rosters such as "J" and "LJ" are probably suppressed too, and I pin that down. I extend the summary comment to state the fall-through to Suppress, so the doc describes every row.

To group the rows I put short comments between the attributes, which C# allows. That way each block reads as one clause of the rule.

The helper gets its own tests. A theory feeds it "X", "Lx", "R " and "L1" and expects `ArgumentException` from `Players` itself. This covers an upper-case typo, a lower-case typo after a valid letter, whitespace, and a digit. For the digit, `char.IsUpper('1')` is false and `char.ToUpper('1')` is '1', so it reaches the throwing arm. This also proves the eager `ToList()`: with lazy mapping, none of these calls would throw, because nothing enumerates the result. A small fact checks that `Players("")` yields zero participants and `Players("LRJlrj")` yields six, one per letter, so a row describes exactly the roster it spells out.

Here is how the examples change. (true, "RK") today evaluates as a RememberedUnlocked player plus an eligible JustLearned one. Under the new helper, `Players("RK")` throws "Unknown player letter 'K'; use L, R or J." before `Evaluate` runs. (true, "RJ") is unchanged: 'J' now matches its own arm and still yields JustLearned, so the existing WaitForProfiles row passes as before. Every existing row uses only L, R and J in either case, so none of them changes meaning.

Nothing in the production code or in `MemoryUnlockStore` changes, and no existing assertion is loosened. The file header mentions that participants come from letter strings through `Players`, so I extend that sentence to say the helper refuses letters outside its table. I also update the comment above the helper, which would otherwise still describe the old permissive mapping.

@@ -3,7 +3,8 @@
  * through MemoryUnlockStore, which records any access and can refuse writes, so the tests can
  * check that arguments are validated before the store is used and that a grant which does not read
  * back is an error. The eligibility table and the spawn-gate test build their participants from
- * short letter strings through Players.
+ * short letter strings through Players, which refuses any letter outside its table so that a
+ * mistyped row fails instead of quietly standing for a JustLearned player.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,18 @@
 
 public class UnlockArrivalTests
 {
-    // Upper case is an eligible participant; L Locked, R RememberedUnlocked, J JustLearned.
-    static IEnumerable<PlayerUnlockStatus> Players(string s) => s.Select(c => new PlayerUnlockStatus(char.IsUpper(c), char.ToUpper(c) switch { 'L' => UnlockKnowledge.Locked, 'R' => UnlockKnowledge.RememberedUnlocked, _ => UnlockKnowledge.JustLearned }));
+    // Upper case is an eligible participant; L Locked, R RememberedUnlocked, J JustLearned. Any
+    // other character throws, and the whole string is mapped up front, so a typo in a row fails
+    // where the row is built even if the code under test would stop before reaching it.
+    static IEnumerable<PlayerUnlockStatus> Players(string s) => s.Select(Player).ToList();
+
+    static PlayerUnlockStatus Player(char c) => new PlayerUnlockStatus(char.IsUpper(c), char.ToUpper(c) switch
+    {
+        'L' => UnlockKnowledge.Locked,
+        'R' => UnlockKnowledge.RememberedUnlocked,
+        'J' => UnlockKnowledge.JustLearned,
+        _ => throw new ArgumentException($"Unknown player letter '{c}'; use L, R or J.", nameof(c)),
+    });
 
     [Fact]
     public void Job_C8_GrantsReadBackAndArrivalRunsItsPhases()
@@ -81,8 +92,9 @@
 
     /// <summary>
     /// Only upper-case letters are eligible. One eligible Locked player makes the arrival Eligible.
-    /// Without one, an eligible JustLearned player makes it WaitForProfiles. "lr" is suppressed
-    /// even though it contains a locked player, because neither player is eligible.
+    /// Without one, an eligible JustLearned player makes it WaitForProfiles. Anything else, and
+    /// every non-host call, is suppressed. "lr" is suppressed even though it contains a locked
+    /// player, because neither player is eligible.
     /// </summary>
     [Theory]
     [InlineData(false, "L", ArrivalDecision.Suppress)]
@@ -90,6 +102,19 @@
     [InlineData(true, "RL", ArrivalDecision.Eligible)]
     [InlineData(true, "RJ", ArrivalDecision.WaitForProfiles)]
     [InlineData(true, "lr", ArrivalDecision.Suppress)]
+    // An eligible Locked player wins wherever it stands and whatever else is present.
+    [InlineData(true, "LR", ArrivalDecision.Eligible)]
+    [InlineData(true, "JL", ArrivalDecision.Eligible)]
+    [InlineData(true, "jL", ArrivalDecision.Eligible)]
+    // An ineligible Locked player does not count, so an eligible JustLearned player decides.
+    [InlineData(true, "lJ", ArrivalDecision.WaitForProfiles)]
+    [InlineData(true, "J", ArrivalDecision.WaitForProfiles)]
+    // Eligible players who all remember the unlock leave nothing to wait for.
+    [InlineData(true, "R", ArrivalDecision.Suppress)]
+    [InlineData(true, "Rj", ArrivalDecision.Suppress)]
+    // A non-host never decides, however the roster looks.
+    [InlineData(false, "J", ArrivalDecision.Suppress)]
+    [InlineData(false, "LJ", ArrivalDecision.Suppress)]
     public void Eligibility_LockedDecidesRememberedWaits(bool host, string players, ArrivalDecision decision)
         => Assert.Equal(decision, ArrivalEligibility.Evaluate(host, Players(players)));
 
@@ -114,4 +139,24 @@
         // After one successful creation, every later call returns false.
         Assert.False(nested || gate.TryCreate(true, locked, () => true));
     }
+
+    /// <summary>
+    /// The letter helper refuses anything outside L, R and J in either case, and it does so when
+    /// Players is called, not later when the participants are enumerated.
+    /// </summary>
+    [Theory]
+    [InlineData("X")]
+    [InlineData("Lx")]
+    [InlineData("R ")]
+    [InlineData("L1")]
+    public void Players_RejectsLettersOutsideTheTable(string players)
+        => Assert.Throws<ArgumentException>(() => Players(players));
+
+    /// <summary>
+    /// The helper keeps one participant per letter, so a table row describes exactly the players
+    /// it spells out.
+    /// </summary>
+    [Fact]
+    public void Players_KeepsOneParticipantPerLetter()
+        => Assert.Equal((0, 6), (Players("").Count(), Players("LRJlrj").Count()));
 }
